When the firm's technical head holds several current registrations, ChiefQualification shows only one of them, and which one depends on whatever order the database returns. The assessment data therefore understates that person's qualifications and may differ between runs. ChiefQualification should list every current registration's short name, each once, blanks left out, separated by "、" and in ascending registration type number. The registrations looked up for that person should come back in the same order. This should hold on SQLite as well as the other database. A head with one named registration, or none, should give the same value as today.

The lookup for the technical head selects every registration of that person which is not type '600' and has not lapsed, so the query already returns everything the firm row needs. The loss happens afterwards: the code takes Rows[0] of tbRegThing2 and copies its REGENGINEERTYPESHORTNAME into ChiefQualification. Any further rows stay in tbRegThing2 and never reach the firm row.

The choice of that single row is also not stable. Neither text of strSql10 has an ORDER BY, so the database may return the rows in any order. Suppose a head holds type '201' with short name "Architect" and type '211' with short name "Structural". If the '211' row happens to come first, the present lines give "Structural"; if '201' comes first they give "Architect". With the new lines both cases give "Architect、Structural".

I considered only adding an ordering and still taking the first row. That would make the value repeatable, but it would still hide the second qualification, and the lowest type number is no better reason to prefer one registration than chance is. Joining inside the SQL is the other route, but string aggregation is written differently in SQLite and in the database that uses getdate(), so it would widen the gap between the two texts. Collecting the names in C# gives one rule for both, and the SQL only has to supply the order.

The ordering goes on t1.REGENGINEERTYPENUM in both texts. It needs care on the SQLite side, because that text goes through string.Format once for today's date, and the UserNum condition is appended afterwards so that its {0} survives for the user number. The ORDER BY must follow the UserNum condition, so it belongs in the same appended piece. It holds no braces, so the later Format call fills only the user number. The type number is compared with the quoted '600', so it is probably stored as text and sorts as text, which is fine for codes of equal length.

Two kinds of row need handling while collecting. A person can have more than one current record of the same type, and repeating the name adds nothing, so a name already collected is skipped. A type can also have a missing or blank short name; DBNull turns into an empty string through ToString, and joining it would leave a stray separator. For rows with names "", "Architect" and "Architect" in that order, the present lines write an empty string even though a usable name exists, while the new lines write "Architect".

I keep the names exactly as they are stored and use Trim only to decide whether one is blank. That way a head with a single named registration gets the same text as now, including any padding the column may carry. The guard on Rows.Count stays, so a head with no current registration keeps the empty placeholder. If rows exist but all their names are blank, the join of an empty list is an empty string, which is still written through the same BeginEdit and EndEdit pair.

The method's name, its out parameter and the shape of the tables do not change. Elsewhere in the program the upload code constructs this class without arguments, and nothing about that is affected. What a consumer can notice is a longer ChiefQualification and a defined row order in tbRegThing2. A report cell or upload field that receives the value may have a length limit, and that still has to be checked. I use string.Join with an array, which works on older framework versions too; the only extra import is System.Collections.Generic for the list.

A test should pin down five cases for the head: no current registration gives an empty string, one gives its name unchanged, two different types give both names in type order whatever order they were inserted in, two records of one type give a single name, and a blank short name leaves no stray separator. Running them against SQLite also exercises the two-step formatting, where a misplaced ORDER BY would break the query.

@@ -4,10 +4,12 @@
  * swapping in a SQLite form where m_UserInfo.DataType is SQLite. It then opens the connection
  * through m_UserInfo and runs each query through one reused adapter, changing only CommandText
  * between fills. The current year, and for SQLite today's date, is written into the SQL text with
- * string.Format. A follow-up query fills the first firm row's ChiefQualification. Failures come
- * back as a null result plus strErrMsg rather than as an exception.
+ * string.Format. A follow-up query fills the first firm row's ChiefQualification with the short
+ * names of all current registrations of its technical head. Failures come back as a null result
+ * plus strErrMsg rather than as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Epdm.OperationLogic
@@ -182,10 +184,12 @@
 
             // Current registrations of one person, excluding type '600'. A registration counts as
             // current when AVAILABILITYDATE is NULL or not before now. The {0} placeholder is
-            // filled with the firm's TechManUserNum just before this query runs.
+            // filled with the firm's TechManUserNum just before this query runs. The rows are
+            // ordered by type number because ChiefQualification lists the names in row order.
             string strSql10 = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1 " +
                                "   left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM " +
-                               "   where t2.REGENGINEERTYPENUM<>'600' and (AVAILABILITYDATE is NULL or AVAILABILITYDATE>=getdate()) and t1.UserNum={0}";
+                               "   where t2.REGENGINEERTYPENUM<>'600' and (AVAILABILITYDATE is NULL or AVAILABILITYDATE>=getdate()) and t1.UserNum={0} " +
+                               "   order by t1.REGENGINEERTYPENUM ";
             // SQLite has no getdate(), so today's date is formatted into the text first. The
             // UserNum condition is appended only after that Format call; otherwise its {0} would
             // be consumed by the date instead of staying free for the user number. The date is
@@ -196,7 +200,9 @@
                 strSql10 = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1 " +
                                "   left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM " +
                                "   where t2.REGENGINEERTYPENUM<>'600' and   (AVAILABILITYDATE is NULL or AVAILABILITYDATE>='{0}') ";
-                strSql10 = string.Format(strSql10, System.DateTime.Now.ToString("yyyy-MM-dd")) + " and t1.UserNum={0}";
+                // The ordering has to follow the UserNum condition, so it is appended here too.
+                strSql10 = string.Format(strSql10, System.DateTime.Now.ToString("yyyy-MM-dd")) + " and t1.UserNum={0} " +
+                               "   order by t1.REGENGINEERTYPENUM ";
             }
 
 
@@ -307,15 +313,15 @@
                     // parameter. It comes only from the first tbCorpBasicInfo row.
                     a_objAdapter.SelectCommand.CommandText = string.Format(strSql10, m_DataSet.Tables["tbCorpBasicInfo"].Rows[0]["TechManUserNum"]);
                     m_UserInfo.DataAdapterFill(a_objAdapter, m_DataSet, "tbRegThing2");
-                    // When the person has several current registrations, only the first returned
-                    // row's short name is used. No ORDER BY fixes which row that is. With no rows,
-                    // ChiefQualification keeps its empty string.
+                    // When the person has several current registrations, all their short names are
+                    // listed in the order strSql10 returns them. With no rows, ChiefQualification
+                    // keeps its empty string.
                     if (m_DataSet.Tables["tbRegThing2"].Rows.Count > 0)
                     {
                         // BeginEdit and EndEdit wrap the single column change, so the row's change
                         // is committed as one edit.
                         m_DataSet.Tables["tbCorpBasicInfo"].Rows[0].BeginEdit();
-                        m_DataSet.Tables["tbCorpBasicInfo"].Rows[0]["ChiefQualification"] = m_DataSet.Tables["tbRegThing2"].Rows[0]["REGENGINEERTYPESHORTNAME"].ToString();
+                        m_DataSet.Tables["tbCorpBasicInfo"].Rows[0]["ChiefQualification"] = JoinChiefQualificationNames(m_DataSet.Tables["tbRegThing2"]);
                         m_DataSet.Tables["tbCorpBasicInfo"].Rows[0].EndEdit();
                     }
                 }
@@ -359,5 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the registration short names of one person with "、", keeping the row order.
+        /// </summary>
+        private static string JoinChiefQualificationNames(DataTable objRegTable)
+        {
+            List<string> listNames = new List<string>();
+            foreach (DataRow objRow in objRegTable.Rows)
+            {
+                string strName = objRow["REGENGINEERTYPESHORTNAME"].ToString();
+                // A blank name would leave a stray separator, and several records of one type
+                // would repeat the same name, so both are skipped.
+                if (strName.Trim().Length == 0 || listNames.Contains(strName))
+                {
+                    continue;
+                }
+                listNames.Add(strName);
+            }
+            return string.Join("、", listNames.ToArray());
+        }
+
     }
 }
